The scroll-zone and door tests leave gaps. Nothing checks that the player touching the stop zone leaves scrolling and music running, or that a quiet close plays no sound. Nothing checks that a door opened again shows its open sprite. These cases should be pinned down.

The scroll zone test promises that zones affect "the camera only". It checks this in one direction: touching `zones[0]` with the Player leaves `Camera.scroll` false. It never checks music on that touch, and it never lets the Player touch the stop zone `zones[1]` while scrolling is on. A zone that ignored the Player on entry but reacted to it on stop would still pass. I want both halves covered. After the Player touches `zones[0]`, music must not be playing. After the Camera has started scrolling, the Player touching `zones[1]` must leave `Camera.scroll` true and `Game.music` playing. Only the Camera touching `zones[1]` may turn them off, which the test already asserts.

The door test is named for closing quietly, yet after `CloseDoorNoSound()` it only checks the collider and sprite. Nothing there would fail if the quiet close played `Game.doorClose`. The first test shows that `doorClose` plays when the camera leaves a door, so the natural check is `Assert.False(Game.doorClose.isPlaying)` right after the quiet close. A bell is not configured at that point, so I also assert that `Game.bell` stays silent. That keeps the later `bellRing` assertion meaningful, because the bell then clearly comes from `CloseDoor` on an open-once door.

At the end of that test, reopening the open-once door checks only that the collider is disabled. The first test shows that an opened door shows `openSprite`, so I assert the same after the reopen. Otherwise a door could become passable while still drawn closed.

As an example of the scroll case: today, a stop zone that reacts to any collider would set `Camera.scroll` to false when the Player touches `zones[1]`, and the test would still pass, because the test never has the Player touch `zones[1]`. With the new checks, `Assert.True(Camera.scroll)` fails right after the Player's touch. The Camera's touch of `zones[1]` still ends with scroll false and music stopped, as before. No existing assertion is loosened or removed. I only add cases and checks.

@@ -35,8 +35,12 @@
         var zones = Engine.All<AffectScroll>();
         Touch(zones[0], Player);
         Assert.False(Camera.scroll);
+        Assert.False(Game.music.isPlaying);
 
         Touch(zones[0], Camera);
+        Assert.True(Camera.scroll);
+        Assert.True(Game.music.isPlaying);
+        Touch(zones[1], Player);
         Assert.True(Camera.scroll);
         Assert.True(Game.music.isPlaying);
         Touch(zones[1], Camera);
@@ -53,6 +57,8 @@
         door.CloseDoorNoSound();
         Assert.True(door.GetComponent<BoxCollider2D>().enabled);
         Assert.Same(door.closedSprite, door.GetComponent<SpriteRenderer>().sprite);
+        Assert.False(Game.doorClose.isPlaying);
+        Assert.False(Game.bell.isPlaying);
 
         door.openOnceDoor = true;
         door.bellRing = Game.bell;
@@ -61,6 +67,7 @@
         Assert.True(Game.bell.isPlaying);
         door.OpenDoor();
         Assert.False(door.GetComponent<BoxCollider2D>().enabled);
+        Assert.Same(door.openSprite, door.GetComponent<SpriteRenderer>().sprite);
     }
 
     [Fact]
